Binding text blocks, content controls and borders to a CalendarStyle repeats the same preparation for every element: each binding looks up its path text again and builds a new path from it, although the paths never vary. In a scheduling view with many elements this is wasted time and garbage. Make repeated binding cheaper, so that the path work is not redone per element. Each element must still follow its own style, with the same properties bound to the same style members. It is acceptable that an unusable path entry fails at the first bind of any kind.

BindTextBlock, BindContentControl and BindBorder connect an element to a CalendarStyle, one target property at a time. Every one of those calls evaluates new Binding(StringTable.Get(n)) with a fixed offset n. The string constructor of Binding turns its argument into a PropertyPath, which means parsing the text. So each property of each element pays for a table lookup, a PropertyPath with its parsed form, and the Binding itself.

Of those three costs only the last depends on the arguments. The offsets are literals, so the path for FontFamily is the same for every TextBlock and for every CalendarStyle. The only thing that varies between calls is style, which goes into Source. The path work is therefore constant work inside methods that probably run once for every cell, header and item the view creates, and that is where a busy calendar would feel it.

The numbers follow directly from the code. Binding 100 text blocks to one style today makes 900 calls to StringTable.Get and 900 PropertyPath objects, since BindTextBlock sets nine properties. Binding 100 borders adds 300 of each. With the paths held once, both cases together need twelve lookups and twelve PropertyPath objects in total, however many elements follow. The 1,200 Binding objects remain, because each one still carries its own Source.

I put the twelve paths into a private nested class, StylePaths, as static readonly PropertyPath fields. Twelve is the number of distinct offsets: nine used for text and three used only for borders. BindContentControl needs no entries of its own, because its eight offsets are all among the nine that BindTextBlock uses. Each field takes the name of the target property it feeds, which is something I can read from the SetBinding calls, and the offsets stay exactly as they are.

The obvious stronger step is to reuse whole Binding objects, since WPF lets one Binding serve many targets. That would need a set of bindings per CalendarStyle, because Source is part of the Binding, and so a lookup keyed by style plus a rule for when an entry may go away. A table that holds styles too long would trade a small allocation for a leak. Sharing only the path avoids that question, because a path knows nothing about any style.

Sharing a PropertyPath is safe here. Nothing assigns to its Path or PathParameters after construction, and each binding expression keeps its own state while it walks the path. PropertyPath is also not a DispatcherObject, so it is not tied to the thread that first creates it, which matters if the application runs windows on more than one UI thread. The same kind of sharing already happens whenever a single Binding in a template is applied to many elements.

The new Binding objects use the parameterless constructor and set Path and Source in the initializer. That gives the same configuration as the string constructor followed by Source, since the string constructor only wraps its text in a PropertyPath. Mode, converter and update trigger stay at their defaults in both forms. For new PropertyPath with a single string argument, C# picks the overload that takes a path string rather than the one that takes an object, so the text is still parsed as a path.

I considered placing the fields directly in Utilities beside TagProperty. The layout code calls the tag and Grid helpers of this class all the time, and those calls have no interest in binding paths. Fields on the outer class would make its initialization perform twelve more lookups and would let a bad path entry break those helpers too. The nested class has its own initialization, so the paths are needed only once binding code runs.

That does change one failure case. Today, if the lookup for offset 711 threw, only BindTextBlock would fail, at that property, after some bindings were already in place. With StylePaths all twelve entries are read together, so the same fault would show as a TypeInitializationException at the first bind, and BindBorder would be affected as well. The offsets are fixed and TagProperty already relies on the table during type initialization, so I accept an earlier failure for a fault that is a programming error in any case.

The approach also assumes that StringTable.Get returns the same text for the same offset for the life of the process. That is probably so, since the table is addressed by literal offsets, but it should be checked before relying on it. If an entry could change at run time, elements bound later would today pick up the new text, whereas the shared paths would keep the first one.

Several comments need to move with the code. The header says how the offsets tie this class to the table, and it should now also say that the paths are read once and shared. The comments in BindContentControl and BindBorder refer to offsets 711, 812, 835 and 866, which no longer appear in those methods, so they should refer to StylePaths or to the style members instead. The local variables that receive the binding expressions can stay, because they play no part in the cost.

A test should run on an STA thread and bind two TextBlocks to two different styles. For FontFamilyProperty, GetBindingExpression on each should give a ParentBinding whose Source is that block's own style, while both ParentBinding.Path values are the same object; under the present code those are two separate objects with equal text. A second case should check that a ContentControl shares its path for FontSizeProperty with a TextBlock. For all three methods, the test should also compare each path text with StringTable.Get at the expected offset, because swapping two fields is the most likely mistake here and would still compile.

@@ -3,8 +3,8 @@
  * XmlDocument wrappers, Grid and tag accessors, gradient brush builders, and routines that bind
  * text, content and border properties to a CalendarStyle. The binding paths and the name of the
  * attached Tag property are read from StringTable by fixed offset. These offsets must match
- * entries in that table, and registering TagProperty during type initialization already depends on
- * it.
+ * entries in that table: registering TagProperty depends on it during type initialization, and the
+ * binding paths, which are read once and then shared by all bindings, depend on it when first used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +61,27 @@
 		// other
 		public static DependencyProperty TagProperty = DependencyProperty.RegisterAttached(
 			StringTable.Get(337), typeof (object), typeof (Utilities), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Paths of the CalendarStyle members used by the Bind methods, each named after the target
+		/// property it feeds. They are looked up and parsed once and never change afterwards, so
+		/// any number of bindings can share them, whatever their Source is.
+		/// </summary>
+		private static class StylePaths
+		{
+			public static readonly PropertyPath FontFamily = new PropertyPath(StringTable.Get(589));
+			public static readonly PropertyPath FontSize = new PropertyPath(StringTable.Get(610));
+			public static readonly PropertyPath FontStretch = new PropertyPath(StringTable.Get(627));
+			public static readonly PropertyPath FontStyle = new PropertyPath(StringTable.Get(650));
+			public static readonly PropertyPath FontWeight = new PropertyPath(StringTable.Get(669));
+			public static readonly PropertyPath Foreground = new PropertyPath(StringTable.Get(690));
+			public static readonly PropertyPath TextAlignment = new PropertyPath(StringTable.Get(711));
+			public static readonly PropertyPath HorizontalAlignment = new PropertyPath(StringTable.Get(738));
+			public static readonly PropertyPath VerticalAlignment = new PropertyPath(StringTable.Get(777));
+			public static readonly PropertyPath BorderBrush = new PropertyPath(StringTable.Get(812));
+			public static readonly PropertyPath BorderThickness = new PropertyPath(StringTable.Get(835));
+			public static readonly PropertyPath Background = new PropertyPath(StringTable.Get(866));
+		}
 
 		/// <summary>
 		/// Row and column definitions keep the value in their own Tag property, not in the attached
@@ -235,61 +256,61 @@
 
 		public static void BindTextBlock(TextBlock tbl, CalendarStyle style)
 		{
-			// Each font, brush and alignment property is bound to a member of style named by a
-			// StringTable entry, with style as the explicit Source. The returned binding
-			// expressions are not used.
+			// Each font, brush and alignment property is bound to a member of style through a
+			// shared path from StylePaths, with style as the explicit Source. The returned
+			// binding expressions are not used.
 			var family = tbl.SetBinding(TextBlock.FontFamilyProperty,
-				new Binding(StringTable.Get(589)) { Source = style });
+				new Binding() { Path = StylePaths.FontFamily, Source = style });
 			var size = tbl.SetBinding(TextBlock.FontSizeProperty,
-				new Binding(StringTable.Get(610)) { Source = style });
+				new Binding() { Path = StylePaths.FontSize, Source = style });
 			var stretch = tbl.SetBinding(TextBlock.FontStretchProperty,
-				new Binding(StringTable.Get(627)) { Source = style });
+				new Binding() { Path = StylePaths.FontStretch, Source = style });
 			var fStyle = tbl.SetBinding(TextBlock.FontStyleProperty,
-				new Binding(StringTable.Get(650)) { Source = style });
+				new Binding() { Path = StylePaths.FontStyle, Source = style });
 			var weight = tbl.SetBinding(TextBlock.FontWeightProperty,
-				new Binding(StringTable.Get(669)) { Source = style });
+				new Binding() { Path = StylePaths.FontWeight, Source = style });
 			var brush = tbl.SetBinding(TextBlock.ForegroundProperty,
-				new Binding(StringTable.Get(690)) { Source = style });
+				new Binding() { Path = StylePaths.Foreground, Source = style });
 			var textAlign = tbl.SetBinding(TextBlock.TextAlignmentProperty,
-				new Binding(StringTable.Get(711)) { Source = style });
+				new Binding() { Path = StylePaths.TextAlignment, Source = style });
 			var hAlign = tbl.SetBinding(TextBlock.HorizontalAlignmentProperty,
-				new Binding(StringTable.Get(738)) { Source = style });
+				new Binding() { Path = StylePaths.HorizontalAlignment, Source = style });
 			var vAlign = tbl.SetBinding(TextBlock.VerticalAlignmentProperty,
-				new Binding(StringTable.Get(777)) { Source = style });
+				new Binding() { Path = StylePaths.VerticalAlignment, Source = style });
 		}
 
 		public static void BindContentControl(ContentControl content, CalendarStyle style)
 		{
-			// Binds the same style members as BindTextBlock except the one at offset 711, which
-			// BindTextBlock uses for TextAlignment.
+			// Binds the same style members as BindTextBlock, through the same shared paths, except
+			// StylePaths.TextAlignment.
 			var family = content.SetBinding(ContentControl.FontFamilyProperty,
-				new Binding(StringTable.Get(589)) { Source = style });
+				new Binding() { Path = StylePaths.FontFamily, Source = style });
 			var size = content.SetBinding(ContentControl.FontSizeProperty,
-				new Binding(StringTable.Get(610)) { Source = style });
+				new Binding() { Path = StylePaths.FontSize, Source = style });
 			var stretch = content.SetBinding(ContentControl.FontStretchProperty,
-				new Binding(StringTable.Get(627)) { Source = style });
+				new Binding() { Path = StylePaths.FontStretch, Source = style });
 			var fStyle = content.SetBinding(ContentControl.FontStyleProperty,
-				new Binding(StringTable.Get(650)) { Source = style });
+				new Binding() { Path = StylePaths.FontStyle, Source = style });
 			var weight = content.SetBinding(ContentControl.FontWeightProperty,
-				new Binding(StringTable.Get(669)) { Source = style });
+				new Binding() { Path = StylePaths.FontWeight, Source = style });
 			var brush = content.SetBinding(ContentControl.ForegroundProperty,
-				new Binding(StringTable.Get(690)) { Source = style });
+				new Binding() { Path = StylePaths.Foreground, Source = style });
 			var hAlign = content.SetBinding(FrameworkElement.HorizontalAlignmentProperty,
-				new Binding(StringTable.Get(738)) { Source = style });
+				new Binding() { Path = StylePaths.HorizontalAlignment, Source = style });
 			var vAlign = content.SetBinding(FrameworkElement.VerticalAlignmentProperty,
-				new Binding(StringTable.Get(777)) { Source = style });
+				new Binding() { Path = StylePaths.VerticalAlignment, Source = style });
 		}
 
 		public static void BindBorder(Border border, CalendarStyle style)
 		{
-			// Border brush, thickness and background come from three further style members, at
-			// offsets 812, 835 and 866.
+			// Border brush, thickness and background come from three further style members, which
+			// the text and content bindings do not use.
 			var brush = border.SetBinding(Border.BorderBrushProperty,
-				new Binding(StringTable.Get(812)) { Source = style });
+				new Binding() { Path = StylePaths.BorderBrush, Source = style });
 			var thick = border.SetBinding(Border.BorderThicknessProperty,
-				new Binding(StringTable.Get(835)) { Source = style });
+				new Binding() { Path = StylePaths.BorderThickness, Source = style });
 			var back = border.SetBinding(Border.BackgroundProperty,
-				new Binding(StringTable.Get(866)) { Source = style });
+				new Binding() { Path = StylePaths.Background, Source = style });
 		}
 	}
 }
